The FIPS audit worker is harder to follow than its job requires. The abort handler and the general handler each spell out the same show-in-red-and-log sequence, so a change to failure reporting has to be made twice and can drift. The whole audit also sits inside a check that can never fail, and the base wrapper's two constructors each go through a separate initialiser. Please simplify this so that failure reporting and construction each live in one place and the audit reads straight through. Messages, colours, logging, call order, cancel handling and the existing constructors must stay exactly as they are.

I start from what AuditThreadProc does in its two catch blocks. Each builds a message, tests m_LockAuditInfoDel for null, invokes it in Color.Red when it exists, creates a LogMessages object with the same two arguments, and calls LogError. Only the text differs: the abort handler writes "Operation Aborted (ThreadAbortException: " plus the exception message and a closing bracket, while the general one writes "Unknown Exception: " plus the message. Everything after that line is the same code twice.

The copies have already drifted in one small way. The abort handler explains why the info delegate may be null, and the general handler has the same guard with no explanation. Yet the general handler is where that case is easiest to reach, because a failed cast of CancelSemaphore lands there. Someone who changes how failures are shown or logged has to notice both blocks, and nothing in the code forces them to.

The second awkward spot is the test of FipsLockInterface against null directly after it is assigned from new LockInterface_FIPS(). A constructor expression for a class either yields an object or throws, so the condition is always true and there is no else branch to say otherwise. It costs a level of indentation for the whole audit, and it suggests a silent path where no audit runs and nobody is told. That path does not exist, and a reader should not have to work that out.

The third is construction. Both public constructors of AuditThreadDelegateWrapper do nothing but call the private Init, one with 0 for the offset and one with the caller's Offset. C# constructor chaining expresses this directly: the shorter constructor can delegate to the longer one with 0, and the longer one can hold the assignments itself. The separate method then has no reason to exist. Both public signatures remain, so derived wrappers can keep passing what they pass today.

For the failure path I add a private method, ReportAuditFailure, to the FIPS wrapper. It takes the info delegate and the finished message, keeps the null guard, shows the text in red if it can, and then logs. The order matters: today the control is told first and the log is written second, so if Invoke itself throws, the log line is not reached. I keep that sequence rather than quietly improving it, since this is meant to be a pure simplification.

I considered folding the two handlers into a single catch of Exception with a type test to choose the text. That would save a few more lines, but it hides the distinction the language already expresses well, and the abort case deserves to stay visible. On the .NET Framework a ThreadAbortException is raised again at the end of its catch block anyway, so calling an ordinary method from inside that block does not alter how the abort proceeds. Two short handlers that differ only in their text seem clearest.

I also considered putting the helper in the base class. The Enterprise and Standard wrappers derive from it and override AuditThreadProc as well, and they probably report failures in a similar way. That still has to be checked, and a new protected member nobody else calls yet would widen the base for a guess. A private method in the FIPS wrapper cannot collide with anything in those classes, and it can be moved up later if the siblings turn out to match.

Another tempting step is to turn the info delegate into a field bound in the constructor, which its m_ prefix almost invites. That would change results. Today the delegate is null until the cast of CancelSemaphore succeeds, so an early failure is logged but not shown. Binding it earlier would make such a failure appear on the control too. I therefore leave it as a local that starts as null and pass it to the helper, which keeps the early case intact.

The other locals can be narrower. m_AuditMBDel, FipsLockInterface and ErrInfo are used only within the try block, so each can be declared where it gets its value. m_LockAuditInfoDel and m_PBDel must stay outside, because the handlers need the first and the clean-up block invokes the second with false. The remaining outer declarations then say something useful: these are the two things that outlive the try block.

CancelSemaphore is cast twice today, once for semCheckCancel and once to call Release after an operator cancel. I cast once into a local and use it for both. The cast stays after the construction of the lock interface and before the delegates are built, so the same failure is raised at the same moment. The comment there says the general catch reports and logs a bad argument, which overstates it, so I make it say that such a failure is only logged.

Take a string "stop" passed as the argument. Under the present lines the cast throws InvalidCastException while m_LockAuditInfoDel is still null, so the general handler skips the Invoke and logs "Unknown Exception: " followed by the runtime's message. Under the new lines the cast throws at the same point, the handler passes null to ReportAuditFailure, the guard skips the Invoke, and the same text is logged. Nothing is shown on the control either way.

Now take an exception with the message "Port closed" thrown by PerformLockAudit. By then the delegate exists, so today the control receives Color.Red with "Unknown Exception: Port closed" and the same string goes to LogError. The new code produces that pair in that order. For construction, a caller of the three-argument form asking for 100 events reaches the shared assignments with 100 and an offset of 0, exactly the values Init receives today.

The outcome branch only moves out one level. When ErrorDetected is true, the info text is cleared with String.Empty before the error box appears, and an operator cancel still releases the semaphore once. Otherwise the door name, group name, empty string and door ID go to m_SLIDel in the same order. UCAuditLock_FIPS keeps constructing the wrapper with its four arguments, and UCAuditLock still starts AuditThreadProc through ParameterizedThreadStart, so the override's signature must not move.

A test should pin the failure contract rather than the new structure. An argument that is not a Semaphore should produce one log entry and no info call, and an exception after the delegates are built should produce one red info call followed by one log entry with identical text. An abort should carry its own wording through the same route. For the base wrapper, the shorter constructor should behave like the longer one given 0. Since these calls go through Control.Invoke, such tests probably need a control with a live handle.

@@ -34,16 +34,11 @@
         /// offset.
         /// </summary>
         public AuditThreadDelegateWrapper(UCAuditLock Frm, int EventsRequested, EVVETIA.EPLEX.BLayer.EPLEXTools.EPLEXLockFamilies eLockType)
+            : this(Frm, EventsRequested, 0, eLockType)
         {
-            Init(Frm, EventsRequested, 0, eLockType);
         }
 
         public AuditThreadDelegateWrapper(UCAuditLock Frm, int EventsRequested, int Offset, EVVETIA.EPLEX.BLayer.EPLEXTools.EPLEXLockFamilies eLockType)
-        {
-            Init(Frm, EventsRequested, Offset, eLockType);
-        }
-
-        private void Init(UCAuditLock Frm, int EventsRequested, int Offset, EVVETIA.EPLEX.BLayer.EPLEXTools.EPLEXLockFamilies eLockType)
         {
             m_EventsRequested = EventsRequested;
             m_Frm = Frm;
@@ -89,76 +84,57 @@
         public override void AuditThreadProc(object CancelSemaphore)
         {
             AuditInfoDelegate m_LockAuditInfoDel = null;
-            AuditMessageBoxDelegate m_AuditMBDel = null;
             ShowControlDelegate m_PBDel = null;
-            LockInterface_FIPS FipsLockInterface = null;
 
             try
             {
-                ErrorInfo ErrInfo;
+                LockInterface_FIPS FipsLockInterface = new LockInterface_FIPS();
 
-                FipsLockInterface = new LockInterface_FIPS();
-                if (FipsLockInterface != null)
+                // A non-Semaphore argument throws InvalidCastException here. The general catch
+                // below only logs it, because the info delegate is not built yet.
+                Semaphore CancelSem = (Semaphore)CancelSemaphore;
+                FipsLockInterface.semCheckCancel = CancelSem;
+                m_LockAuditInfoDel = new AuditInfoDelegate(m_Frm.DisplayInfoDelegate);
+                AuditMessageBoxDelegate m_AuditMBDel = new AuditMessageBoxDelegate(m_Frm.DisplayMessageBoxDelegate);
+                m_PBDel = new ShowControlDelegate(m_Frm.ProgBarDisplayDelegate);
+                ErrorInfo ErrInfo = new ErrorInfo();
+
+                m_Frm.Invoke(m_LockAuditInfoDel, Color.Black, "Please wait ...");
+
+                FipsLockInterface.ShowOverallProgress = this.AuditThreadUpdateProgress;
+
+                // Blocks until the audit ends; ErrInfo is passed by ref and is the only
+                // channel through which a failure or an operator cancel comes back.
+                FipsLockInterface.PerformLockAudit(m_EventsRequested, m_Offset, ref ErrInfo, m_eLockType);
+
+                if (ErrInfo.ErrorDetected == true)
                 {
-                    // A non-Semaphore argument throws InvalidCastException here, which the general
-                    // catch below reports and logs.
-                    FipsLockInterface.semCheckCancel = (Semaphore)CancelSemaphore;
-                    m_LockAuditInfoDel = new AuditInfoDelegate(m_Frm.DisplayInfoDelegate);
-                    m_AuditMBDel = new AuditMessageBoxDelegate(m_Frm.DisplayMessageBoxDelegate);
-                    m_PBDel = new ShowControlDelegate(m_Frm.ProgBarDisplayDelegate);
-                    ErrInfo = new ErrorInfo();
+                    // Clears the wait text before the error box appears.
+                    m_Frm.Invoke(m_LockAuditInfoDel, Color.Black, String.Empty);
+                    m_Frm.Invoke(m_AuditMBDel, MessageBoxIcon.Error, ErrInfo.ErrorMsg);
 
-                    m_Frm.Invoke(m_LockAuditInfoDel, Color.Black, "Please wait ...");
-
-                    FipsLockInterface.ShowOverallProgress = this.AuditThreadUpdateProgress;
-
-                    // Blocks until the audit ends; ErrInfo is passed by ref and is the only
-                    // channel through which a failure or an operator cancel comes back.
-                    FipsLockInterface.PerformLockAudit(m_EventsRequested, m_Offset, ref ErrInfo, m_eLockType);
-
-                    if (ErrInfo.ErrorDetected == true)
+                    // On an operator cancel the cancel semaphore is released once from this
+                    // worker thread.
+                    if (ErrInfo.ErrorType == ErrorInfo.ErrorTypes.CancelledByOperator)
                     {
-                        // Clears the wait text before the error box appears.
-                        m_Frm.Invoke(m_LockAuditInfoDel, Color.Black, String.Empty);
-                        m_Frm.Invoke(m_AuditMBDel, MessageBoxIcon.Error, ErrInfo.ErrorMsg);
-
-                        // On an operator cancel the cancel semaphore is released once from this
-                        // worker thread.
-                        if (ErrInfo.ErrorType == ErrorInfo.ErrorTypes.CancelledByOperator)
-                        {
-                            ((Semaphore)CancelSemaphore).Release();
-                        }
+                        CancelSem.Release();
                     }
-                    else
-                    {
-                        // On success the connected door's name, group name, an empty string and
-                        // door ID are saved through the control.
-                        m_Frm.Invoke(m_SLIDel, FipsLockInterface.ConnectedDoorName, FipsLockInterface.ConnectedDoorGroupName, String.Empty, FipsLockInterface.ConnectedDoorID);
-                    }
-                  }
+                }
+                else
+                {
+                    // On success the connected door's name, group name, an empty string and
+                    // door ID are saved through the control.
+                    m_Frm.Invoke(m_SLIDel, FipsLockInterface.ConnectedDoorName, FipsLockInterface.ConnectedDoorGroupName, String.Empty, FipsLockInterface.ConnectedDoorID);
+                }
                 
             }
             catch (System.Threading.ThreadAbortException ex)
             {
-                String msg = "Operation Aborted (ThreadAbortException: " + ex.Message + ")";
-                // The info delegate is null if the failure came before it was built, so nothing is
-                // shown then, but the message is still logged.
-                if (m_LockAuditInfoDel != null)
-                {
-                    m_Frm.Invoke(m_LockAuditInfoDel, Color.Red, msg);
-                }
-                LogMessages x = new LogMessages("E-Plex PCMU", "E-Plex PCMU");
-                x.LogError(msg);
+                ReportAuditFailure(m_LockAuditInfoDel, "Operation Aborted (ThreadAbortException: " + ex.Message + ")");
             }
             catch (Exception ex)
             {
-                String msg = "Unknown Exception: " + ex.Message;
-                if (m_LockAuditInfoDel != null)
-                {
-                    m_Frm.Invoke(m_LockAuditInfoDel, Color.Red, msg);
-                }
-                LogMessages x = new LogMessages("E-Plex PCMU", "E-Plex PCMU");
-                x.LogError(msg);
+                ReportAuditFailure(m_LockAuditInfoDel, "Unknown Exception: " + ex.Message);
             }
             finally
             {
@@ -172,5 +148,19 @@
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// Shows a failure in red on the control, then logs it. InfoDel is null if the failure
+        /// came before it was built; nothing is shown then, but the message is still logged.
+        /// </summary>
+        private void ReportAuditFailure(AuditInfoDelegate InfoDel, string msg)
+        {
+            if (InfoDel != null)
+            {
+                m_Frm.Invoke(InfoDel, Color.Red, msg);
+            }
+            LogMessages x = new LogMessages("E-Plex PCMU", "E-Plex PCMU");
+            x.LogError(msg);
+        }
     }
 }
